The switches, route and view manager actions each build their own ViewData copy with a modeId entry, render and return the result. The three bodies are identical apart from the partial path, so any change to how modeId is passed must be repeated three times and the copies can drift apart. All mode-aware partials should be rendered through one shared path, with no change to what they receive.

GetSwitchesPartial, GetRoutePartial and GetViewManagerPartial all do the same three steps. Each builds a new ViewDataDictionary that starts from this.ViewData and adds a "modeId" entry holding id.ToString(). Each then awaits RenderViewToStringAsync with a fixed partial path and that dictionary, and wraps the string in this.Content. The only thing that differs is the path. The explanation of how modeId works sits as a comment in GetSwitchesPartial, and the other two point back to it in their summaries ("the same way as GetSwitchesPartial", "Also passes modeId"). That shows the logic is already meant to be shared, but it is written out three times.

I want one private helper that takes the partial path and the id, builds the dictionary, renders and returns the content. Each of the three actions then calls it with its own path. The comment about modeId moves onto the helper, because that is where the behaviour now lives. The summaries on the route and view manager actions stay true: they still handle modeId the same way as the switches action. The helper has to be private. A public method on a controller becomes an action, and this one must not be routable. The three actions keep their names, their public async Task<IActionResult> signatures and their int id = 0 defaults. Client script probably calls these routes with or without an id, so those must not change.

I could also fold the parameterless partials into a second helper, since they repeat the render-then-Content pair with new object(). That is a different pattern. They pass a bare model and no ViewData copy, so I leave them alone to keep this change about the mode-aware partials. I also considered one generic helper that takes either a model or a mode id. That would blur the difference between partials that see modeId and partials that get an empty object, so I keep the helper narrow.

Behaviour must stay exactly as it is. A request with id=3 to the route action gives the partial a modeId of "3" today, and it still will, because the helper calls id.ToString() the same way. With no id, the default 0 becomes "0" in both versions. Entries already present in this.ViewData are still carried over, because the helper builds its dictionary from this.ViewData just as the inline code did. The rendered string is still the whole response body, returned through this.Content.

A test should call each of the three actions with an explicit id and with no id. It should check that the matching partial is rendered and that ViewData["modeId"] is "3" and "0" in those cases. It should also check that a ViewData entry set before the call reaches the partial. Run before and after the refactor, those tests confirm it changes nothing.

@@ -27,12 +27,8 @@
 
         public async Task<IActionResult> GetSwitchesPartial(int id = 0)
         {
-            // The id becomes the string entry modeId. When id is omitted it defaults to 0, so the
-            // partial sees "0". The new dictionary starts from this controller's ViewData, so any
-            // entries already set there are passed along.
-            var viewData = new ViewDataDictionary(this.ViewData) { { "modeId", id.ToString() } };
-            var result = await this.RenderViewToStringAsync("/Views/Partials/_PRO_switchesPagePartial_multitab.cshtml", viewData);
-            return this.Content(result);
+            // The id becomes the string entry modeId; see RenderModePartialAsync.
+            return await this.RenderModePartialAsync("/Views/Partials/_PRO_switchesPagePartial_multitab.cshtml", id);
         }
 
         public async Task<IActionResult> GetRadioPartial()
@@ -119,9 +115,7 @@
         /// </summary>
         public async Task<IActionResult> GetRoutePartial(int id = 0)
         {
-            var viewData = new ViewDataDictionary(this.ViewData) { { "modeId", id.ToString() } };
-            var result = await this.RenderViewToStringAsync("/Views/Partials/_routePartial.cshtml", viewData);
-            return this.Content(result);
+            return await this.RenderModePartialAsync("/Views/Partials/_routePartial.cshtml", id);
         }
 
         /// <summary>
@@ -129,8 +123,19 @@
         /// </summary>
         public async Task<IActionResult> GetViewManagerPartial(int id = 0)
         {
+            return await this.RenderModePartialAsync("/Views/Partials/_viewManagerPartial.cshtml", id);
+        }
+
+        /// <summary>
+        /// Renders a partial that serves several modes. The id becomes the string entry modeId.
+        /// When id is omitted by the action it defaults to 0, so the partial sees "0". The new
+        /// dictionary starts from this controller's ViewData, so any entries already set there
+        /// are passed along.
+        /// </summary>
+        private async Task<IActionResult> RenderModePartialAsync(string viewPath, int id)
+        {
             var viewData = new ViewDataDictionary(this.ViewData) { { "modeId", id.ToString() } };
-            var result = await this.RenderViewToStringAsync("/Views/Partials/_viewManagerPartial.cshtml", viewData);
+            var result = await this.RenderViewToStringAsync(viewPath, viewData);
             return this.Content(result);
         }
     }
